The document filter test spells out the same two-step call on every check: build a view model, then pass it with the document into `Shows`. The mode under test is buried inside that nested call. The case-insensitive path set is also written out in full each time it is needed, both in the test and in the helper's default. Checks should read as "this document, in this mode, with these settings, is or is not shown", and path sets should be built in one place. Every existing check must stay, with the same expected result.

Every assertion in the test has the form `Shows(ViewModel(mode, …), document)`. Nothing in the test keeps a view model around or reuses one across checks. Each assertion builds a fresh object through `ViewModel` and throws it away after one reflective call to `FilterDocument`. So the nesting adds no flexibility. It only puts the document last, after a long argument list, and makes each line harder to scan for the one thing that differs: the mode, the search text, the content filter or the visible set.

The path sets have the same problem. The search-match case and the folder-view case each write `new HashSet<string>([x.FullPath], StringComparer.OrdinalIgnoreCase)`. The helper's fallback for `_currentFolderVisiblePaths` writes a third, empty variant with the same comparer. If someone adds a case and forgets the comparer, the set silently becomes case-sensitive. A check that depends on case could then pass or fail for the wrong reason.

My plan is to let `Shows` take the document first, followed by the same parameters `ViewModel` already takes, with the same defaults. It builds the view model itself and invokes `Filter`. `ViewModel` stays as it is, since it still holds the reflective field setup and its comments. Beside it I add a small `Paths` helper that takes documents and returns a case-insensitive set of their `FullPath` values. With no arguments it returns an empty set, so the fallback in `ViewModel` can use `Paths()` and keep exactly the behaviour its comment describes.

I considered turning the test into a theory with inline data. The documents come from a temporary folder created inside the test, though, and `DocumentItem` instances cannot appear in attribute data. A member-data source would need the fixture set up outside the test and would spread one scenario over several members. Keeping a single fact with a flatter helper is the smaller, clearer step. I also considered one `AssertShown(bool expected, …)` helper. That would hide the `Assert.True`/`Assert.False` split, which is the most readable part of each line now, so I leave the asserts alone.

No check goes away and none changes its expectation. Take the first assertion: today `Shows(ViewModel(DocumentViewMode.Inbox), inbox)` builds a view model with empty search, `FilesAndFolders`, null search matches and an empty folder set, and expects true. Afterwards `Shows(inbox, DocumentViewMode.Inbox)` passes the same defaults through to `ViewModel`, so the fields are set identically and it still expects true. Now take the search-match case: today it passes `new HashSet<string>([invoice.FullPath], StringComparer.OrdinalIgnoreCase)` as `searchMatches` with search text "Steuer". Afterwards `Paths(invoice)` yields a one-element set holding the same path with the same comparer, so `_searchMatches` holds the same set and the check still expects the invoice to be shown.

The folder-view pair keeps its shared `visible` set, now built as `Paths(favorite)`. Both checks still pass it as `folderPaths`: the favorite is expected to be shown, the inbox letter not. For the empty default, the old code constructs the set directly, and `Paths()` with no documents gives the same thing: an empty set that ignores case. The helper comment stays accurate.

`Paths` uses `Select`, which comes from System.Linq. The file already relies on implicit usings, since it uses `FileInfo`, `Path` and `HashSet` without importing System.IO or System.Collections.Generic. So System.Linq is probably covered the same way, and I add no import. The `Filter` field and its comment about renames are untouched. All the changed members are private to the test class, so nothing else in the program can depend on their signatures.

After this, adding a case is one line naming the document, the mode and any non-default setting. Any extra path set goes through the same comparer automatically. The test pins down exactly what it did before: mode filtering for inbox, favorites and e-invoices, the files-only and folders-only content filters, case-insensitive name search, search matches that override a name mismatch, and folder visibility by path.

@@ -28,11 +28,17 @@
         Set("_searchText", search);
         Set("_searchMatches", searchMatches);
         // With no list given, the folder view sees an empty, case-insensitive set.
-        Set("_currentFolderVisiblePaths", folderPaths ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        Set("_currentFolderVisiblePaths", folderPaths ?? Paths());
         return viewModel;
     }
 
-    private static bool Shows(MainViewModel viewModel, DocumentItem document) => (bool)Filter.Invoke(viewModel, [document])!;
+    // Path sets ignore case, as the folder view's default set does.
+    private static HashSet<string> Paths(params DocumentItem[] documents) => new(documents.Select(document => document.FullPath), StringComparer.OrdinalIgnoreCase);
+
+    // Each check gets a fresh view model with the given settings and asks whether the document passes.
+    private static bool Shows(DocumentItem document, DocumentViewMode mode, string search = "", ExplorerContentFilter content = ExplorerContentFilter.FilesAndFolders,
+        HashSet<string>? searchMatches = null, HashSet<string>? folderPaths = null)
+        => (bool)Filter.Invoke(ViewModel(mode, search, content, searchMatches, folderPaths), [document])!;
 
     [Fact]
     public void DocumentFilterAppliesViewModeContentFilterSearchAndFolder()
@@ -46,24 +52,24 @@
         favorite.IsFavorite = true;
         var directory = DocumentItem.FromDirectoryInfo(new DirectoryInfo(Path.Combine(folder.Path, "Rechnungen")), folder.Path);
 
-        Assert.True(Shows(ViewModel(DocumentViewMode.Inbox), inbox));
-        Assert.False(Shows(ViewModel(DocumentViewMode.Inbox), favorite));
-        Assert.True(Shows(ViewModel(DocumentViewMode.Favorites), favorite));
-        Assert.False(Shows(ViewModel(DocumentViewMode.Favorites), invoice));
-        Assert.True(Shows(ViewModel(DocumentViewMode.EInvoices), invoice));
-        Assert.False(Shows(ViewModel(DocumentViewMode.All, content: ExplorerContentFilter.FilesOnly), directory));
-        Assert.False(Shows(ViewModel(DocumentViewMode.All, content: ExplorerContentFilter.FoldersOnly), favorite));
+        Assert.True(Shows(inbox, DocumentViewMode.Inbox));
+        Assert.False(Shows(favorite, DocumentViewMode.Inbox));
+        Assert.True(Shows(favorite, DocumentViewMode.Favorites));
+        Assert.False(Shows(invoice, DocumentViewMode.Favorites));
+        Assert.True(Shows(invoice, DocumentViewMode.EInvoices));
+        Assert.False(Shows(directory, DocumentViewMode.All, content: ExplorerContentFilter.FilesOnly));
+        Assert.False(Shows(favorite, DocumentViewMode.All, content: ExplorerContentFilter.FoldersOnly));
 
         // Matching by name ignores case: "strom" finds Strom.xml.
-        Assert.True(Shows(ViewModel(DocumentViewMode.All, "strom"), invoice));
-        Assert.False(Shows(ViewModel(DocumentViewMode.All, "Steuer"), invoice));
+        Assert.True(Shows(invoice, DocumentViewMode.All, "strom"));
+        Assert.False(Shows(invoice, DocumentViewMode.All, "Steuer"));
         // Search matches from elsewhere also show a document whose name does not contain the
         // search text.
-        Assert.True(Shows(ViewModel(DocumentViewMode.All, "Steuer", searchMatches: new HashSet<string>([invoice.FullPath], StringComparer.OrdinalIgnoreCase)), invoice));
+        Assert.True(Shows(invoice, DocumentViewMode.All, "Steuer", searchMatches: Paths(invoice)));
 
-        var visible = new HashSet<string>([favorite.FullPath], StringComparer.OrdinalIgnoreCase);
+        var visible = Paths(favorite);
         // In folder view only paths in the visible set are shown.
-        Assert.True(Shows(ViewModel(DocumentViewMode.Folder, folderPaths: visible), favorite));
-        Assert.False(Shows(ViewModel(DocumentViewMode.Folder, folderPaths: visible), inbox));
+        Assert.True(Shows(favorite, DocumentViewMode.Folder, folderPaths: visible));
+        Assert.False(Shows(inbox, DocumentViewMode.Folder, folderPaths: visible));
     }
 }
